The general options tab forgets the user's monitor choice when that monitor is unplugged. If the saved monitor is not attached when the options load, nothing is selected in the list, and the next save writes -1 over the choice even though the user never touched it. Laptop users who dock and undock lose the setting this way.

Please show the saved monitor in the list, marked as not connected and with a short explanation on hover, and keep it unless the user picks another one. The saved choice should also survive when the monitors cannot be read at all.

The monitor list gets one entry per attached screen, numbered from 0, and the code then assigns `UI.User.Options.Monitor` straight to `lstMonitor.SelectedIndex`. On save, `lstMonitor.SelectedIndex` goes straight back into the option. This round trip works only while the saved number is a valid position in the list. Once it is not, the control cannot represent the saved value, and saving replaces that value with whatever the control holds.

Take a saved value of 2 on a machine that currently has one screen. The list holds only "Monitor 0 Primary". WPF ignores a `SelectedIndex` beyond the last item, so the selection stays at -1 and no exception is raised. A save then stores -1. The user only has to save some other option for this to happen. `GeneralTab` is one of several pages in the options window, which probably saves all its pages together, so a change on an unrelated page is likely enough.

The smallest fix would be to skip the write whenever nothing is selected. That would protect the value, but the user would still face a list with no selection and no hint that a choice is stored. It would also change what an empty selection means, because -1 is what the option receives today when no monitor is selected. I prefer to give the missing monitor an entry of its own, so that the list shows the real state and an empty selection still saves -1.

That entry breaks the assumption that position equals monitor number. With one screen and a saved value of 2, the extra entry sits at position 1 but has to save as 2. Filling the gap with a fake "Monitor 1" would keep positions aligned, but it would offer a choice that nobody saved. Instead, each entry carries its number in `Tag`, and saving reads the number from the selected entry. The stored value keeps its format and meaning: a number in `AllScreens` order.

The extra entry is needed only when the saved number is at least `screens.Length`. It always goes last, so the position to select is the smaller of the saved number and the last index. In the example, that is the smaller of 2 and 1, so "Monitor 2 (not connected)" is selected and a save writes 2 again. With two screens and a saved value of 1, no extra entry appears, position 1 is selected and 1 is saved, exactly as today. A saved -1 still selects nothing, because the smaller of -1 and any last index is -1.

There is a second way to lose the value. The filling code sits in a `try`, so if reading the screens throws, the list stays empty and the tab can still be saved. Today that also stores -1. An empty list says nothing about what the user wants, so in that case the save should return the value already in `UI.User.Options.Monitor`. A list that has entries but no selection remains a separate case and still gives -1.

If the user picks an attached monitor, its number is saved, and the unattached entry is gone the next time the list is filled. If the monitor is plugged back in, its number is again below `screens.Length` and it gets an ordinary entry. Labels for attached screens keep their text, including the " Primary" suffix. Code that places windows by this option may now read an unattached number after a save where it used to read -1. It probably copes, since the same number is already stored before the options are saved, but that still has to be checked.

A test should load and save without touching the list, for a saved value of 2 with one screen and for a saved value of 1 with two screens, and expect the value unchanged both times. It should also check that picking "Monitor 0 Primary" while the unattached entry is present saves 0, that clearing the selection saves -1, and that an empty list leaves the option alone.

@@ -4,6 +4,8 @@
  * kept as whether a "--verbose" file exists in Directories.APPDATA. Three buttons act at once
  * instead of on save: logging diagnostics, restoring default window layouts after a confirmation,
  * and opening the logs folder.
+ * The monitor is saved by its number. A saved monitor that is not attached is still listed, so
+ * saving the options does not lose the choice.
  */
 using System;
 using System.IO;
@@ -46,10 +48,20 @@
 			{
 				// Items are numbered from 0 in AllScreens order, e.g. "Monitor 1 Primary", so the
 				// saved Monitor value is a position in that order.
-				lstMonitor.Items.Add(new ListBoxItem() { Content = $"Monitor {index++}" + (screen.Primary ? " Primary" : "") });
+				AddMonitor(index++, screen.Primary ? " Primary" : "");
 			}
 
-			lstMonitor.SelectedIndex = UI.User.Options.Monitor;
+			var saved = UI.User.Options.Monitor;
+
+			// A saved monitor that is not attached gets an extra entry at the end of the list.
+			if (saved >= screens.Length)
+			{
+				var missing = AddMonitor(saved, " (not connected)");
+				missing.ToolTip = "This monitor is your saved choice, but it is not connected at the moment.";
+			}
+
+			// The extra entry is last, whatever its number. A saved -1 selects nothing.
+			lstMonitor.SelectedIndex = Math.Min(saved, lstMonitor.Items.Count - 1);
 		}
 		catch (Exception ex)
 		{
@@ -71,8 +83,8 @@
 		Globals.Preferences.ReportStatistics = (WPF.IsChecked(chkReportStats));
 		Globals.Preferences.ReportCrashes = (WPF.IsChecked(chkReportCrashes));
 
-		// Saves -1 when no monitor is selected.
-		UI.User.Options.Monitor = lstMonitor.SelectedIndex;
+		// Saves -1 when monitors are listed but none is selected.
+		UI.User.Options.Monitor = GetSelectedMonitor();
 		UI.User.Options.MoveLazyCursor = (WPF.IsChecked(chkLazyCursor));
 		UI.User.Options.ShowAdvancedTools = (WPF.IsChecked(chkAdvanced));
 		Globals.Preferences.Settings.Proxy = txtProxy.Text;
@@ -123,6 +135,32 @@
 		chkAdvanced.IsChecked = defs.ShowAdvancedTools;
 	}
 
+	/// <summary>
+	/// Adds a monitor to the list. Its number is kept in Tag, because the entry for a monitor that
+	/// is not attached can sit at a position that differs from its number.
+	/// </summary>
+	private ListBoxItem AddMonitor(int number, string suffix)
+	{
+		var item = new ListBoxItem() { Content = $"Monitor {number}" + suffix, Tag = number };
+		lstMonitor.Items.Add(item);
+
+		return item;
+	}
+
+	/// <summary>
+	/// Gets the number of the selected monitor, or -1 when none is selected.
+	/// </summary>
+	private int GetSelectedMonitor()
+	{
+		// The list is empty when the screens could not be read, so the saved choice stays.
+		if (lstMonitor.Items.Count == 0)
+		{
+			return UI.User.Options.Monitor;
+		}
+
+		return lstMonitor.SelectedItem is ListBoxItem { Tag: int number } ? number : -1;
+	}
+
 	private void btnDiagnostics_Click(object sender, RoutedEventArgs e)
 	{
 		SUI.LogDetails("User Diagnostics");
